A potion's cooldown shows only a countdown number, so at a glance there is no sense of how much of the wait is left. Designers want an optional gauge on the button that drains over the cooldown. Buttons set up without one should keep working as they do now.

The Cool coroutine starts from coolTime, which is the buff time plus the upgrade bonus. It turns on coolImage and subtracts Time.deltaTime each frame, writing the remainder into timeStr with two decimals until it reaches zero. The remaining time is known every frame, but the only way it reaches the screen is as text. There is no visual proportion, so a 60-second potion and a 5-second one look the same until you read the digits.

I want an optional public Image field that the coroutine drives through fillAmount. With the Image type, the prefab decides whether it is radial, horizontal or anything else, and this script stays agnostic. Leaving the field null must keep today's behaviour exactly. So every write goes through one small private helper that returns early when no image is assigned. I prefer this over forcing coolImage itself to be an Image. coolImage is a GameObject that is only toggled, and existing prefabs probably wire arbitrary objects into it. Turning it into a gauge would break them.

The ratio is remaining time over coolTime, clamped to 0–1. I compute it from coolTime rather than caching a start value, because coolTime is set just before the coroutine starts and stays unchanged for the whole cooldown. Take coolTime of 12 and 3 seconds elapsed. Today the only feedback is "9.00". With the gauge, the fill also reads 0.75. On the last frame time can dip slightly below zero, and the clamp holds the fill at 0 rather than going negative. If coolTime is 0 (zero buff time, no bonus), the division would be 0/0. The helper returns 0 in that case instead, and the loop breaks on its first pass anyway.

The fill is set to full before the loop. Without that, the first pass of the loop would still replace the empty gauge left over from the previous cooldown, because StartCoroutine runs the coroutine up to its first yield before returning. The text display, the timing, the auto-chain through OnClicked and Init's signature all stay as they are, so the manager that calls Init needs no change. A test should pin that the fill starts at 1, tracks time/coolTime, ends at 0, and that a null field causes no errors.

@@ -17,6 +17,8 @@
     private Button btn = null;
     public GameObject coolImage = null;
     public Text timeStr = null;
+    // Optional image whose fill drains over the cooldown; leave empty to show only the text.
+    public Image coolFill = null;
     private bool isCool = false;
     private BuffScript buff = null;
     private float coolTime = 0;
@@ -86,16 +88,27 @@
         player = _player;
     }
 
+    // Sets the optional fill to the share of the cooldown still remaining, from 1 down to 0.
+    private void SetCoolFill(float remain)
+    {
+        if (coolFill == null)
+            return;
+
+        coolFill.fillAmount = coolTime > 0 ? Mathf.Clamp01(remain / coolTime) : 0f;
+    }
+
     IEnumerator Cool()
     {
         isCool = true;
         coolImage.SetActive(true);
+        SetCoolFill(coolTime);
 
         float time = coolTime;
         while (true)
         {
             time -= Time.deltaTime;
             timeStr.text = time.ToString("N2");
+            SetCoolFill(time);
             if (time <= 0)
                 break;
             yield return null;
